Several methods in the Margins converter and the tab index comparer are written in an old declare-first style. Locals sit without a value at the top and are filled in further down, short arrays sprawl over many lines, and the string conversion reports bad input only by falling out of an empty catch block. A reader has to piece together what each method returns and where its failure comes from. Please make these methods read directly, with no change in behaviour: the same conversions, property order, exceptions and messages as today.

The weakness here is one of idiom, not of results. ConvertFrom, ConvertTo, GetProperties and Compare all separate the declaration of a local from the line that gives it its value. In methods this short the separation buys nothing: a reader meets a name, finds no value, and has to scan on to learn what it holds. The aim is to give each local its value where it is declared, and to let each method show its outcome plainly.

ConvertFrom is the worst case. It opens with three empty declarations, strVal, values and spacing, then assigns strVal, then nests all the real work under a test for it not being null. The work itself sits in a try block whose catch is empty. The exception a caller receives is thrown after that catch, as the last statement of the branch, so it is reached only when something was swallowed just above.

That fall-through is the part most likely to mislead. An empty catch normally means that a failure is being ignored, and here it is not: the success path returns from inside the try, so every other path arrives at the throw. The comment beside it explains this, but the code should not need the help. Putting the throw inside the catch states the same rule in the place where a maintainer looks for it.

I also want the non-string case dealt with first. At present it is an else at the very bottom, far from the test it belongs to. If strVal is null, the method can hand the value to base.ConvertFrom at once, and what remains is only about parsing text. That removes one level of nesting from the try block. A null value takes this same route before and after, because the as cast gives null for it either way.

Take the text "5, 0,10 , 2". The present lines split it into four parts, trim them, convert them to 5, 0, 10 and 2, store the new Margins in spacing and return it. The new lines do the same splitting, trimming and converting in the same order, and return the Margins directly. Parts after the fourth are still ignored, since only indexes 0 to 3 are ever read.

Now take "5, 0, 10". The split gives three parts, so reading values[3] throws an IndexOutOfRangeException. Today the empty catch swallows it and control drops to the throw of an ArgumentException with the text "Invalid arguments". Afterwards the same index failure enters the catch and the same ArgumentException is thrown from there, with the same text. The caller cannot tell the two apart.

I considered replacing the try altogether with int.TryParse and a check on the number of parts. It looks more modern, but it would not remove the need for the catch, because the comment says the Margins constructor rejects a negative side and that this too must end in the one ArgumentException. I would have two failure routes to keep in step where there is now one. Keeping Convert.ToInt32 under a single catch is simpler and leaves the accepted number format alone.

While the throw moves into the catch, it is tempting to pass the caught exception along as an inner exception. I leave that out on purpose. The exception raised today has no inner exception, and this work is meant to be invisible to callers. If someone later wants the cause preserved, that is a separate decision about what the converter reports, and it deserves its own discussion.

In ConvertTo the first point is the same split: margins is declared, a blank line follows, and then it is assigned from value. One statement covers it. I keep the positive null test around the body there instead of turning it into an early return, because the comment further down says that values that are not Margins and other destination types both fall back to the base converter. A guard clause would need that base call written twice.

The InstanceDescriptor branch has a different kind of clutter. Its two arrays hold four entries each but run over eight lines with mixed tabs and spaces, although the comment above them says that they must match the constructor in order. On one line each, Left, Top, Right, Bottom sits directly over the four int types and the match can be checked at a glance. The local Types also becomes types, in line with the other locals, so the comment that mentions it has to follow. The ctor local gets its value at its declaration.

GetProperties declares props first, then spends six lines on the four names of sortOrder, and only then fetches the collection and sorts it. The variable is used once, so the fetch and the sort can be a single return expression. The explicit order must stay: the names remain Left, Top, Right, Bottom, and the comment about replacing alphabetical order remains true. The trailing comma after "Bottom" goes with the layout and has no effect on the array's length.

Compare has both control locals declared at the top, although yControl is not touched until the first argument has been checked. Each can be declared where it is cast. The order of checks does not move: x is cast and tested before y is looked at, so if neither argument is a Control, the exception still says that the first object in the comparison is not one. Both messages and parameter names stay as they are.

Nothing outside needs to follow. Margins names this converter in its TypeConverter attribute, and the multi-column panel constructs the comparer without arguments to sort its controls; neither the type names nor any signature changes. I also stay away from newer pattern syntax such as a type test that declares a variable. The surrounding code uses as casts with a null check throughout, and the project probably dates from a time when its compiler settings were conservative.

Tests should pin the behaviour that the restructuring could disturb. For ConvertFrom that means "5, 0,10 , 2" giving sides 5, 0, 10 and 2, and both "5, 0, 10" and "a, 0, 10, 2" giving an ArgumentException with the text "Invalid arguments" and no inner exception. For ConvertTo, a descriptor made from sides 1, 2, 3 and 4 should carry those arguments in that order. GetProperties should list Left, Top, Right, Bottom first to last, and Compare should name x when both arguments are wrong.

@@ -40,43 +40,34 @@
 		
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			string strVal;
-			string[] values;
-			Margins spacing;
-			
-			strVal = value as string;
-			if(null != strVal)
+			string strVal = value as string;
+			if(null == strVal)
 			{
-				try
-				{
-					// "5, 0,10 , 2" splits into four parts that trim and parse to Margins(5, 0,
-					// 10, 2); any parts after the fourth are ignored.
-					values = strVal.Split(',');
-					spacing = new Margins(Convert.ToInt32(values[0].Trim()),
-						Convert.ToInt32(values[1].Trim()),
-						Convert.ToInt32(values[2].Trim()),
-						Convert.ToInt32(values[3].Trim()));
-					return spacing;
-				}
-				catch
-				{
-				}
+				// Values that are not strings go to the base converter.
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			try
+			{
+				// "5, 0,10 , 2" splits into four parts that trim and parse to Margins(5, 0,
+				// 10, 2); any parts after the fourth are ignored.
+				string[] values = strVal.Split(',');
+				return new Margins(Convert.ToInt32(values[0].Trim()),
+					Convert.ToInt32(values[1].Trim()),
+					Convert.ToInt32(values[2].Trim()),
+					Convert.ToInt32(values[3].Trim()));
+			}
+			catch
+			{
 				// Every failure above ends here as one ArgumentException: fewer than four parts, a
 				// non-numeric part, or a negative side rejected by the constructor.
 				throw new ArgumentException("Invalid arguments");
-			}
-			else
-			{
-				// Values that are not strings go to the base converter.
-				return base.ConvertFrom(context, culture, value);
 			}
 		}
 		
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			Margins margins;
-
-			margins = value as Margins;
+			Margins margins = value as Margins;
 			if(null != margins)
 			{
 				if(typeof(string) == destinationType)
@@ -86,19 +77,11 @@
 
 				if (typeof(InstanceDescriptor) == destinationType)
 				{
-					// The argument values and the Types array must match the Margins(int, int,
+					// The argument values and the types array must match the Margins(int, int,
 					// int, int) constructor in order, so the designer can emit a call to it.
-					object[] args ={margins.Left,
-								   margins.Top,
-								   margins.Right,
-								   margins.Bottom };
-					Type[] Types = {typeof(int),
-                                    typeof(int),
-									typeof(int),
-								    typeof(int) };
-					ConstructorInfo ctor;
-
-					ctor = typeof(Margins).GetConstructor(Types);
+					object[] args = { margins.Left, margins.Top, margins.Right, margins.Bottom };
+					Type[] types = { typeof(int), typeof(int), typeof(int), typeof(int) };
+					ConstructorInfo ctor = typeof(Margins).GetConstructor(types);
 
 					return new InstanceDescriptor(ctor, args);
 				}
@@ -116,18 +99,11 @@
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) 
 		{
-			PropertyDescriptorCollection props;
 			// Fixes the grid order of the sub-properties in place of alphabetical order (Bottom,
 			// Left, Right, Top).
-			string[] sortOrder = { 
-									 "Left",
-									 "Top",
-									 "Right",
-									 "Bottom",
-								 };
+			string[] sortOrder = { "Left", "Top", "Right", "Bottom" };
 
-			props = TypeDescriptor.GetProperties(value); 
-			return props.Sort(sortOrder);
+			return TypeDescriptor.GetProperties(value).Sort(sortOrder);
 		}
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) 
 		{
@@ -156,15 +132,12 @@
 		
 		public int Compare(object x, object y)
 		{
-			Control xControl;
-			Control yControl;
-
-			xControl = x as Control;
+			Control xControl = x as Control;
 			if(null == xControl)
 			{
 				throw new System.ArgumentException("First object in comparison is not a Control.", "x");
 			}
-			yControl = y as Control;
+			Control yControl = y as Control;
 			if(null == yControl)
 			{
 				throw new System.ArgumentException("Second object in comparison is not a Control.", "y");
